Spreadsheet cells are not always read as the value they hold. When a cell contains a formula, the formula's source text ends up glued to the front of its result in the capabilities matrix, and a calculated FALSE arrives as TRUE. Strings with phonetic guides get the pronunciation mixed into the text. Users then run with capabilities they never entered.

Each cell should contribute only its stored value: the stored result for a formula, and the plain text for a string. A cell that stores no value, including a formula that was never calculated, should read as empty text whatever its data type.

The problem starts in the first statement of `GetCellValue`, which takes `cell.InnerText` as the value of the cell. `InnerText` on a composite Open XML element is the joined text of everything beneath it. For a cell with a typed-in number that is harmless, because the only text beneath the cell is the value element. A formula cell has two children with text, the formula and the result stored from the last calculation, and the formula comes first.

A cell with the formula `1+2` and the stored result `3` shows the effect. It has no data type, so the present code returns its text unchanged, and that text is `1+23`. A string formula such as `"fire"&"fox"` with the stored result `firefox` gives the whole formula followed by `firefox`. Neither string appears anywhere in the sheet as the user sees it.

Booleans are worse, because the result looks valid. The boolean case compares the text with `"0"` and turns anything else into `TRUE`. The formula `1=2` stores `0`, but the joined text is `1=20`, so a calculated FALSE becomes `TRUE`. Once the text is only the stored `0`, the existing comparison gives `FALSE`. The comparison itself is therefore correct and stays; I only make its comment say that it covers calculated values too.

The defect can also look erratic. When a formula is filled down a column, a spreadsheet application may store the source text only in the first cell and let the others refer to it with an empty formula element. In that case the first cell is misread while the cells below it are fine. That is one more reason to fix how the value is selected instead of trying to recognise bad text afterwards.

The same joining happens one level down, in strings. The shared string case looks up an item by index and again takes `InnerText`. A string item can hold a plain text element or several formatted runs, and it can also hold phonetic runs that spell out the pronunciation of East Asian text. An item with the base text 東京 and the guide トウキョウ currently reads as `東京トウキョウ`; it should read as `東京`. Inline strings have the same structure, so they need the same treatment.

I considered removing the formula text from the front of `InnerText`. That keeps the wrong source and adds string surgery on top of it, whereas the SDK already exposes the parts as `CellValue` and `InlineString`. A small `GetStoredText` helper that picks the right part is easier to reason about. It reads the inline string if there is one, and otherwise the value element, which for a formula is the stored result. Calculating formulas here is out of the question, since it would need an entire calculation engine.

For strings I prefer to skip `PhoneticRun` children instead of reading only the item's direct text element. Reading only that element would lose rich text, where the content sits in formatted runs. If a string is split into a bold run `Fire` and a normal run `fox`, joining the remaining children in order still gives `Firefox`, just as it does today. `GetStringItemText` accepts an `OpenXmlElement`, so that shared items and inline strings can go through the same loop. This calls for the `DocumentFormat.OpenXml` namespace, and `System.Text` for the `StringBuilder`.

Selecting the stored value raises a question that the joined text used to hide: what to do when nothing is stored. A tool that writes workbooks without calculating them can leave a formula with no result at all. Today such a cell yields the formula source as its value. I want it to read as an empty string, which is also what `InnerText` gives for an untyped cell that carries only formatting. Throwing would be louder, but some writers probably omit the value element when a formula results in empty text, and a whole run should not fail for that.

The check for a missing value has to come before the data type is looked at. Otherwise a boolean cell with nothing stored would still compare unequal to `"0"` and read as `TRUE`, and a shared string cell with nothing stored would reach `int.Parse` without an index. With the early return, both read as empty text. This changes the outcome for such cells even without a formula: the boolean currently gives `TRUE`, and the shared string currently throws. I think that is right, because a data type says how to interpret a value and there is none. A shared string index that is stored but not numeric still makes `int.Parse` throw.

`GetStoredText` returns null for a missing value, and `GetCellValue` turns that null into an empty string. It matters that the null does not escape: existing cells produce a string today, and I do not want a formatted but empty cell to start producing null. A value element that is present but empty, as for a formula that results in empty text, also ends up as empty text when the cell is a string.

Callers need no change. `CapabilitiesCombinator` opens the workbook read-only, passes it to `Convert` and parses the matrix it gets back, and the signature of `Convert` is not affected. Typed-in numbers, booleans and ordinary strings come out as they do now. Because the meaning of a formula cell is now a deliberate choice, the summary on `Convert` should state that formulas contribute their stored result and are not calculated.

Tests can build small in-memory workbooks. They should pin down a numeric formula `1+2` with the result `3`, a boolean formula for each of `0` and `1`, and a string formula. They should also cover a shared string and an inline string with phonetic runs, and a rich text string whose runs must still be joined. The last group is cells without a stored value: a formula, a boolean and a shared string cell, each expected to read as empty text.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 using Ranorex.Common.Validation;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Only the first sheet of the workbook is read; its rows become the rows of the capabilities
-    /// matrix.
+    /// matrix. Formulas are not calculated here: a formula cell contributes the result that was stored
+    /// in the workbook when it was last calculated.
     /// </summary>
     public static CapabilitiesMatrix Convert(SpreadsheetDocument document)
     {
@@ -54,10 +57,21 @@
         return values.ToArray();
     }
 
+    /// <summary>
+    /// Reads the stored value of a cell as text. A cell that stores no value reads as empty text.
+    /// </summary>
+    /// <param name="document">The document that contains the cell.</param>
+    /// <param name="cell">The cell to read.</param>
     private static string GetCellValue(SpreadsheetDocument document, Cell cell)
     {
-        var text = cell.InnerText;
-        // Cells without a data type hold their literal text, such as numbers.
+        var text = GetStoredText(cell);
+        if (text == null)
+        {
+            // The data type only tells how to interpret a stored value, so it does not matter here.
+            return string.Empty;
+        }
+
+        // Cells without a data type hold their literal text, such as typed-in or calculated numbers.
         if (cell.DataType == null)
         {
             return text;
@@ -73,20 +87,61 @@
                 {
                     // A shared string cell holds an index into the shared string table rather than
                     // the text itself; a non-numeric index makes int.Parse throw.
-                    text = sharedStringTablePart.SharedStringTable.ElementAt(int.Parse(text)).InnerText;
+                    var item = sharedStringTablePart.SharedStringTable.ElementAt(int.Parse(text));
+                    text = GetStringItemText(item);
                 }
 
                 break;
             }
             case CellValues.Boolean:
             {
-                // Any stored value other than "0" reads as TRUE.
+                // Any stored value other than "0" reads as TRUE, whether it was typed in or calculated.
                 text = text == "0" ? "FALSE" : "TRUE";
                 break;
             }
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Returns the text stored as the value of a cell, or null if the cell stores no value.
+    /// </summary>
+    /// <param name="cell">The cell to read.</param>
+    private static string GetStoredText(Cell cell)
+    {
+        // The inner text of the cell itself is no substitute for its value: it joins the text of all
+        // child elements, which puts the source of a formula in front of its result.
+        if (cell.InlineString != null)
+        {
+            return GetStringItemText(cell.InlineString);
+        }
+
+        // For a formula this is the result of the last calculation. It is missing if the workbook was
+        // written by a tool that does not calculate formulas.
+        return cell.CellValue?.InnerText;
+    }
+
+    /// <summary>
+    /// Returns the text of a shared or inline string without its phonetic guides.
+    /// </summary>
+    /// <param name="item">The shared string item or inline string to read.</param>
+    private static string GetStringItemText(OpenXmlElement item)
+    {
+        var text = new StringBuilder();
+        foreach (var child in item.ChildElements)
+        {
+            // Phonetic runs spell out the pronunciation of the text and are not part of it.
+            if (child is PhoneticRun)
+            {
+                continue;
+            }
+
+            // Rich text is split into several formatted runs, which are joined in order.
+            text.Append(child.InnerText);
+        }
+
+        return text.ToString();
     }
 
     /// <summary>
